The event code generated for an action's grid column is malformed when the class list is not exactly one name per entry. If no class applies, as under a non-responsive generator, the column header and cell class assignments come out with nothing after the equals sign. If the row class holds several names separated by spaces, only the first gets a ThemeClass reference. Every emitted statement should be complete: no header assignment when there is no header class, a cell class that is cleared when there is none, and a proper reference for each name. Output that is well formed today must stay the same.

AppendColumnHeaderInitialization and AppendConditionalCellClassCode each write one line of event code for the action's variable. Both take a list of class names, prefix every entry with ThemeClass:, join the results with a space literal and append that text after an equals sign. Neither looks at whether the joined text contains anything, and neither looks inside an entry. Those two omissions are the whole problem.

The empty case is easy to reach. The comment on the header method says responsive classes are included only under the responsive generator, so under any other generator the list stays empty. Joining an empty sequence gives an empty string, and the header line becomes the variable name followed by ".ColumnHeaderClass = " and nothing else. That is an assignment without a right-hand side, which the generated panel cannot sensibly accept. The cell method does the same with ".ColumnClass = " whenever the row class is empty too.

The second case comes from rowClass, which is a plain string chosen by the caller. Class values that hold more than one name separated by spaces are ordinary in theming, and the join itself builds exactly such a value at run time. Yet a rowClass of "Even Marked" is added as one entry and turns into "ThemeClass:Even Marked": one reference followed by a stray word. A rowClass of a single space is not empty, so it yields "ThemeClass: " with no name behind the prefix.

Both methods build the right-hand side with an identical expression, so I want that rule in one private static helper that takes the names and returns the expression. It splits each entry on spaces, drops the empty pieces, prefixes what is left and joins with the same literal as today. An empty result means there is no class. Correcting the join separately in each method would leave two copies of a rule that has just become less trivial, and they could drift apart.

I considered splitting only rowClass at the point where it is added. That covers the known source of compound values, but it leaves the expression trusting that every other entry is a single name. Splitting where the references are formed makes the guarantee hold for whatever reaches it, and for an entry that is already one name the split changes nothing. I also skip null or empty entries there, because a bare prefix is never a usable reference.

What to do with an empty result differs between the two methods. The header line is an initialization, and when there is no class to give there is nothing to initialize, so leaving the statement out is the right answer. Writing an empty value instead could wipe out a header class that was set by some other means, which goes further than the problem requires.

The cell assignment is different because it depends on the row. A column property set while loading one row probably keeps its value for the next one until it is assigned again. If the method went silent for a row without a class, that row could inherit the class of the row before it. So it keeps emitting a statement and assigns an empty literal, written in the same exclamation-mark form that the join already uses for its space. A caller that wraps the output in a condition also still gets one statement for its branch.

Take an action whose variable is called Edit. With an empty list, the header method today appends "&Edit.ColumnHeaderClass = " and will append nothing, while the cell method today appends "&Edit.ColumnClass = " and will append "&Edit.ColumnClass = !""". With no responsive classes and a rowClass of "Even Marked", today's text is "&Edit.ColumnClass = ThemeClass:Even Marked"; the new text is "&Edit.ColumnClass = ThemeClass:Even + !" " + ThemeClass:Marked".

Well-formed input has to come through untouched. Classes a and b still give "ThemeClass:a + !" " + ThemeClass:b", in that order, and a single-word rowClass still comes last. I do not remove duplicates when rowClass repeats a responsive class, since that output is valid already and dropping a name would be a separate decision. The signatures stay as they are. The comments on both methods do need to change, because the header one promises exactly one assignment and the cell one says nothing about the empty case.

Tests should pin the empty list for both methods, with the builder left untouched by the header and the explicit clearing statement from the cell. They should also cover a two-name rowClass, one with doubled or surrounding spaces, and one made only of spaces, which must behave like no class at all. A responsive case with two classes plus a single-word rowClass then guards the existing format and order. One thing still to check is whether any code that calls the header method counts on a line always being written; that seems unlikely, given that the line is unusable in the case where it now disappears.

@@ -746,10 +746,11 @@
         }
         
         /// <summary>
-        /// Emits one assignment of ColumnHeaderClass in generated event code. Responsive classes
-        /// are included only under the responsive generator, and each one becomes a ThemeClass
-        /// reference joined by a space literal. For example, classes a and b give "ThemeClass:a +
-        /// !" " + ThemeClass:b".
+        /// Emits at most one assignment of ColumnHeaderClass in generated event code. Responsive
+        /// classes are included only under the responsive generator, and each one becomes a
+        /// ThemeClass reference joined by a space literal. For example, classes a and b give
+        /// "ThemeClass:a + !" " + ThemeClass:b". When no class applies, nothing is emitted, because
+        /// an assignment without a right-hand side is not valid event code.
         /// </summary>
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
         {
@@ -761,13 +762,19 @@
             {
                 actionSizeClass = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
             }
-            actionSizeTheme = string.Join(" + !\" \" + ", actionSizeClass.Select(s => "ThemeClass:" + s).ToArray());
-            sb.AppendLine(actionVarName + ".ColumnHeaderClass = " + actionSizeTheme);
+            actionSizeTheme = GetThemeClassExpression(actionSizeClass);
+            // Without a class there is nothing to initialize, so the statement is left out.
+            if (!String.IsNullOrEmpty(actionSizeTheme))
+            {
+                sb.AppendLine(actionVarName + ".ColumnHeaderClass = " + actionSizeTheme);
+            }
         }
 
         /// <summary>
         /// Same pattern as the header line, but assigns ColumnClass and appends rowClass as the
-        /// last ThemeClass when it is not empty.
+        /// last ThemeClass when it is not empty. rowClass may hold several class names separated
+        /// by spaces. The assignment is always emitted: when no class applies it sets an empty
+        /// literal, so that a class given to an earlier row does not stay on the column.
         /// </summary>
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
@@ -782,8 +789,28 @@
             {
                 actionSizeClass.Add(rowClass);
             }
-            actionSizeTheme = string.Join(" + !\" \" + ", actionSizeClass.Select(s => "ThemeClass:" + s).ToArray());
+            actionSizeTheme = GetThemeClassExpression(actionSizeClass);
+            if (String.IsNullOrEmpty(actionSizeTheme))
+            {
+                // Clears the class explicitly instead of leaving the right-hand side blank.
+                actionSizeTheme = "!\"\"";
+            }
             sb.AppendLine(actionVarName + ".ColumnClass = " + actionSizeTheme);
+        }
+
+        /// <summary>
+        /// Builds the right-hand side of a class assignment in generated event code. An entry may
+        /// hold several class names separated by spaces, and each name gets its own ThemeClass
+        /// reference. Returns an empty string when there is no class name at all, and the caller
+        /// decides what to emit in that case.
+        /// </summary>
+        private static string GetThemeClassExpression(IEnumerable<string> classNames)
+        {
+            IEnumerable<string> references = classNames
+                .Where(s => !String.IsNullOrEmpty(s))
+                .SelectMany(s => s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(s => "ThemeClass:" + s);
+            return string.Join(" + !\" \" + ", references.ToArray());
         }
 
         /// <summary>
